Objects created while the game runs are not placed on the depth plane. Once the projection has gathered its components, a newly created sprite, canvas, waypoint or anchor is ignored by every later run until something already gathered is destroyed, so it keeps the wrong depth and sorting order. Let callers project a single object together with everything beneath it, inactive children included, under the same layer and GameParameters rules as the full run. Objects placed this way must also take part in later full runs. Existing full-run behaviour stays as it is.

The projection works from a cache per component type. The comment above the two-pass loop in Execute spells out the gap: objects created after a fetch are not picked up until a destroyed entry forces a refetch. For a scene laid out in advance that is fine, but for anything instantiated later it means SetAllPositions can be called again and again without ever touching the new object. Whether it gets placed depends on whether some unrelated component happens to have been destroyed.

Take a cache holding three sprite renderers, with a fourth instantiated afterwards on a projected layer. Today SetAllPositions finds three live entries, sees no corruption, and moves those three; the fourth keeps whatever z and sortingOrder it was created with. With the new entry point, SetPositions on the fourth object's root finds that one renderer, moves it and gives it its order, and drops the sprite cache. The next SetAllPositions then has to fetch again and works with all four.

The obvious alternative is to clear every cache at the start of SetAllPositions. That would fix the omission, but it turns each call into a fresh search for every type and changes the cost for callers who rely on the cache. It also makes placing one spawned object a matter of reprojecting the whole scene. A call scoped to one hierarchy fits the need better: the caller already holds the object it has just created, and GetComponentsInChildren is enough to find what matters below it. So I add ExecuteOn beside Execute on BaseAction, and a public SetPositions that runs it over the same action list.

Iteration order needs care. GetComponentsInChildren returns parents ahead of their children, and moving a parent carries its children along. If I walked the array backwards, a child would get its z first and then be dragged off it when the parent moved. Say a parent moves by -4 in z: a child set beforehand ends up 4 units too far forward, whereas a child visited afterwards is simply given its own position again and lands correctly. So ExecuteOn walks forwards. Across types the list order still applies, so a child of one type under a parent whose type comes later in the list can probably still be shifted. That is a property of the shared type order, and I leave it alone here.

Dropping the cache matters as much as the placement itself. Without it, a spawned object would be right once and then left behind if the plane is recomputed and SetAllPositions runs again. I only call Clear when the hierarchy actually contains components of that type, so spawning a lone sprite does not force canvases or waypoints to be fetched again. The price is one refetch of the affected type on the next full run, which seems fair. The comment about when new objects are picked up has to mention this second trigger.

The rules for what may be moved should match the full run. ExecuteOn reads layersToProject and skips components on other layers, and it passes true so that inactive children are placed before they are switched on. The GameParameters check and the Setup call are needed by both public methods, so I move them into PrepareProjection, which returns false after logging the same message when the asset is missing. SetAllPositions still checks first, then runs Setup, then executes the list in order.

Callers elsewhere use the coordinate conversions, GetMainCamera and GetSortingOrder, and none of those signatures or results change. The method is purely additional, and SetAllPositions behaves as before for anyone who never calls it. The header comment says which methods run Setup, so it needs the new name too.

A test should run SetAllPositions, create a sprite on a projected layer, and check that SetPositions gives it the expected z and sortingOrder. It should then change the sprite's y, run SetAllPositions, and confirm that it follows. Further cases worth pinning are a nested parent and child of the same type, an inactive child, a child on a layer that is not projected and must stay put, and a missing GameParameters asset, where nothing moves.

@@ -2,8 +2,9 @@
  * Maps a flat 2D layout onto a depth plane for an orthographic camera by giving each point a world
  * z that grows linearly with its screen y, while a flattened navmesh plane sits at y = -Height/2.
  * Setup derives Depth from the camera's z and fixes Height, so it must run before the conversions
- * are used; OnEnable and SetAllPositions both call it. SetAllPositions walks the static action
- * list. Each action finds components of one type on the layers GameParameters marks for projection
+ * are used; OnEnable, SetAllPositions and SetPositions all call it. SetAllPositions walks the static
+ * action list, and SetPositions walks it for a single hierarchy, such as a freshly spawned object.
+ * Each action finds components of one type on the layers GameParameters marks for projection
  * and moves them onto the plane. Canvases and sprite renderers also get a depth-based
  * sortingOrder, and plane anchors apply themselves.
  */
@@ -37,6 +38,8 @@
 
 		public abstract void Execute(PlaneProj planeProj);
 
+		public abstract void ExecuteOn(PlaneProj planeProj, GameObject root);
+
 		public abstract void Clear();
 	}
 
@@ -52,7 +55,7 @@
 			// second. A destroyed entry in the first pass clears the cache so the second pass
 			// refetches; one in the second pass logs and returns without projecting anything.
 			// Objects created after a fetch are not picked up until a destroyed entry forces a
-			// refetch.
+			// refetch, or until ExecuteOn finds components of this type and drops the cache.
 			var iterationCount = 2;
 			while (--iterationCount >= 0)
 			{
@@ -97,6 +100,31 @@
 			}
 		}
 
+		public override void ExecuteOn(PlaneProj planeProj, GameObject root)
+		{
+			this.planeProj = planeProj;
+
+			var objects = root.GetComponentsInChildren<T>(true);
+			if (objects.Length == 0)
+			{
+				return;
+			}
+
+			// These objects may be newer than the cache, so the next Execute has to refetch.
+			Clear();
+
+			// Parents come first in the array. Moving a parent drags its children along, so each
+			// child has to be placed after it.
+			var projectedLayersMask = ScriptableObjectSingleton<GameParameters>.Instance.layersToProject;
+			for (var i = 0; i < objects.Length; ++i)
+			{
+				if (objects[i].gameObject.IsInLayerMask(projectedLayersMask))
+				{
+					Action(objects[i]);
+				}
+			}
+		}
+
 		protected abstract void Action(T mono);
 
 		public override void Clear()
@@ -267,16 +295,43 @@
 		return - (int)(posZ * sortingOrderFactor);
 	}
 
-	public void SetAllPositions()
+	private bool PrepareProjection()
 	{
 		// Without the asset the actions could not read layersToProject, so nothing is moved.
 		if (!ScriptableObjectSingleton<GameParameters>.HasAsset)
 		{
 			Debug.Log("Please create a GameParameters asset in order to use PlaneProj");
+			return false;
+		}
+
+		Setup();
+		return true;
+	}
+
+	/// <summary>
+	/// Projects root and everything below it, inactive children included. Meant for objects created
+	/// after SetAllPositions has run; later SetAllPositions calls include them as well.
+	/// </summary>
+	public void SetPositions(GameObject root)
+	{
+		if (!PrepareProjection())
+		{
 			return;
 		}
 
-		Setup();
+		foreach (var behaviourAction in behaviourActions)
+		{
+			behaviourAction.ExecuteOn(this, root);
+		}
+	}
+
+	public void SetAllPositions()
+	{
+		if (!PrepareProjection())
+		{
+			return;
+		}
+
 		for (var behaviourActionIndex = 0; behaviourActionIndex < behaviourActions.Length; ++behaviourActionIndex)
 		{
 			behaviourActions[behaviourActionIndex].Execute(this);
